Cancelling the step that sends device information to the server has no effect on how long it takes. The token is only written to the log when something fails. A run cancelled before it starts still does all its work and makes the server call, and one cancelled during the call holds its caller until the server answers or the call fails. A cancelled run should end promptly with an OperationCanceledException and contact the server only if the call has already begun. Failures of an abandoned call must still reach the log. Uncancelled runs should behave as today, without needless waiting on the caller's context.

The expensive part of this action is the call to RegisterOrUpdateDevice, because it crosses the network. Everything before it is local: two lookups in SequentiallyInjectedObjects, two casts and one mapping. If I want the step to stop holding people up, the wait on that call is where the time goes, and the small allocations around it are not worth touching.

PerformAsyncInternal receives a CancellationToken, yet the only use of it is token.IsCancellationRequested inside the log context in the catch block. Nothing on the successful path looks at it. A cancel request therefore changes neither the work done nor the time taken, and with a slow or unreachable server the caller sits through whatever the WCF call needs to answer or give up.

Take a server that answers after ten seconds and a user who cancels after one. Today the action awaits the full ten seconds and then returns the input object as if nothing had been asked. With the new wait it ends at about one second with an OperationCanceledException. Take also a token that is cancelled before the action begins: today both injected objects are fetched, the information is mapped and the server is called. Under the new lines the first statement in the try block throws, so none of that happens.

The obvious way would be to hand the token to the call itself, but RegisterOrUpdateDevice is called with the device information alone, and changing that contract reaches well beyond this action. Aborting the channel would be the other blunt tool. The updater is an injected object that other steps probably share, so breaking it to save one wait is a bad trade. I settle for ending the wait and leaving the call to finish by itself.

That calls for a race between the registration task and the token. I use a TaskCompletionSource completed from a token callback, together with Task.WhenAny. An infinite Task.Delay on the token would also work, but it stays registered for as long as the token lives when the call wins, whereas disposing the callback registration cleans up straight away. I create the source with RunContinuationsAsynchronously so that the thread calling Cancel does not find itself logging this run's exception.

The race is skipped in two cases. If the registration has completed by the time I look at it, there is nothing to wait for, and if the token can never be cancelled, as with CancellationToken.None, there is nothing to race against. Both go straight to awaiting the task. If the registration finishes first and a cancel arrives a moment later, the result stands and the input object is returned, because the server has already done the work and reporting a cancellation would mislead.

An abandoned call can still fail later. Today a failure of the call is logged by the catch block, but by then the run is over and nobody awaits the task any more, so the exception would vanish. I attach a continuation that runs only on a fault and logs a warning with the exception. This also marks the exception as observed. The abandoned call may equally succeed, so a cancelled run does not guarantee that the server is unchanged. The header comment should say so, since it is a real limit of this approach. The method's name suggests that registering the same device again later is harmless, though that is for the server side to confirm.

Errors keep their shape. Awaiting the registration task rethrows its original exception, so an EndpointNotFoundException or another CommunicationException still arrives in the catch block and is still wrapped with the same message and inner exception. The OperationCanceledException is neither of those, so it falls through to the plain rethrow. It is logged on the way like any other exception, with Cancellation set to true. I leave that alone, because the log context already carries that field and a cancelled run is just the case in which it tells something. The two comments there should mention cancellation so that a reader does not wonder.

I also put ConfigureAwait(false) on the awaits. After the server call the method only returns the input object or logs and throws, and neither appears to need the caller's context. With a user interface thread as the caller, the present await queues its continuation behind whatever that thread is doing, which delays normal runs as well as cancelled ones. The caller's own await still decides where the caller resumes.

Two things have to be checked outside this action. Whatever runs the sequence should treat an OperationCanceledException as a cancellation and not as a fault; since it passes a token in, it probably does. And if the updater is closed right after a cancelled run, the pending call may fault, which then surfaces as the late warning and not as an error of the run.

Tests should use a fake updater whose registration task is controlled by the test. With a token cancelled beforehand, the fake must see no call. With a cancel while the task is pending, the action must end with OperationCanceledException although the task never completes, and faulting the task afterwards must produce the warning. With an uncancelled token, a completed task must return the same input object, and a faulted one must still give the wrapped CommunicationException. The last two guard today's behaviour, so they should also pass before the change.

@@ -3,8 +3,9 @@
  * exported as an IArgumentsAction. PerformAsyncInternal takes the updater and the CompositeDevice
  * from SequentiallyInjectedObjects under the keys "Updater" and "CompositeDevice", so both must be
  * supplied before it runs. It maps the device information to a concrete DeviceInformation and
- * calls RegisterOrUpdateDevice. Its options are empty, and argument and pre-run validation always
- * succeed.
+ * calls RegisterOrUpdateDevice. A cancelled run ends with an OperationCanceledException instead of
+ * waiting for the server; a registration that is already under way may still take effect there.
+ * Its options are empty, and argument and pre-run validation always succeed.
  */
 namespace CalreTec.FirmwareUpgrader.Actions
 {
@@ -49,6 +50,9 @@
         {
             try
             {
+                // A run that is cancelled before it starts resolves nothing and sends nothing.
+                token.ThrowIfCancellationRequested();
+
                 // The direct cast throws InvalidCastException if the "Updater" entry is not an
                 // IUpdaterModel.
                 IUpdater.IUpdaterModel updater = (IUpdater.IUpdaterModel)this.SequentiallyInjectedObjects["Updater"].Get();
@@ -58,7 +62,11 @@
                 // RegisterOrUpdateDevice accepts.
                 var deviceInfo = TypeMapper.Mapper.Map<IDeviceInformation, DeviceInformation>(compDevice.DeviceInformation);
                 
-                await updater.RegisterOrUpdateDevice(deviceInfo);
+                // The cancel request may have arrived during the mapping, so check once more before
+                // the server is contacted.
+                token.ThrowIfCancellationRequested();
+
+                await this.WaitForRegistration(updater.RegisterOrUpdateDevice(deviceInfo), token).ConfigureAwait(false);
 
                 // Passes the input object through unchanged.
                 return Object;
@@ -66,7 +74,8 @@
             catch (Exception e)
             {
                 // Every failure is logged with the arguments, the input object and the
-                // cancellation state before it is rethrown or wrapped.
+                // cancellation state before it is rethrown or wrapped. A cancelled run takes this
+                // path too, with Cancellation set to true.
                 this.Logger.LogError(e, "{@ContextData}.", this.NewContextData(new { ArgumentsStruct, Object, Cancellation = token.IsCancellationRequested }, logError: CalreTec.Logging.ContextData.LogHelper.GetLogError(e)));
                 // In WCF, EndpointNotFoundException derives from CommunicationException, so both
                 // cases are wrapped in a CommunicationException that keeps the original as its
@@ -75,9 +84,52 @@
                 {
                     throw new CommunicationException("Failed update device information to server", e);
                 }
-                // Any other exception is rethrown with "throw;", which preserves its stack trace.
+                // Any other exception, OperationCanceledException included, is rethrown with
+                // "throw;", which preserves its stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Waits for the registration to finish, but gives up as soon as the token is cancelled.
+        /// </summary>
+        /// <param name="registration">The registration call that is already under way.</param>
+        /// <param name="token">Ends the wait, not the call itself.</param>
+        private async Task WaitForRegistration(Task registration, CancellationToken token)
+        {
+            // There is nothing to race when the call is done or the token can never be cancelled.
+            if (!registration.IsCompleted && token.CanBeCanceled)
+            {
+                // Continuations run asynchronously, so the thread that cancels does not have to
+                // finish this run.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var first = await Task.WhenAny(registration, cancelled.Task).ConfigureAwait(false);
+                    if (first != registration)
+                    {
+                        this.LogLateFailure(registration);
+                        token.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            // Rethrows the original exception if the call has failed.
+            await registration.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Logs the failure of a registration that no one waits for any more, which also marks its
+        /// exception as observed.
+        /// </summary>
+        private void LogLateFailure(Task registration)
+        {
+            registration.ContinueWith(
+                t => this.Logger.LogWarning(t.Exception, "Device registration failed after the run was cancelled."),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         /// <summary>
